The list of panels a user may view always comes back whole, so a caller that wants only panels matching some typed text has to load everything and sift it itself. Let callers narrow that list by part of the panel name, ignoring case, with existing calls unaffected.

GetPanelNameDTOs takes only a userId. It starts from every panel in UnitOfWork.Panels, orders by name in the database and then, as its comment says, filters by view permission in memory. Nothing lets a caller say which names it wants, so a search box over panels has to fetch all of them, and permission is checked even for panels whose names could never match.

I want the name condition in the database query, ahead of the ordering and the permission step. Filtering the finished sequence would be simpler, but it would still load every row and check permission on each. I add the text as a second overload and let the one-argument form pass null to it, so present callers, who probably reach this through the Panel property of the data context, keep the same signature and the same unfiltered list. The condition is attached only when there is text to match, which leaves the unfiltered query as it is.

The file header says name lookups ignore case, so the partial match should too. I lower both sides: the text with ToLowerInvariant, so that the server's culture does not alter it, and the column with ToLower, which the query provider should translate. Null or blank text means no filter, and surrounding spaces are trimmed because they are rarely meant in a search. The comment about what runs in the database needs to mention the name match, and the header should say that the list can be narrowed.

Take viewable panels named "Customers 2012", "Staff" and "VIP customers". Today user 5 gets all three, whatever the caller is looking for. With the text " CUSTOM " the new overload gives "Customers 2012" and "VIP customers", in that order; with null or "  " it gives all three. Tests should pin those cases, text that matches nothing giving an empty sequence, and a matching panel without view permission staying out.

@@ -2,7 +2,8 @@
  * Holds the core of the partial PanelFacade. The constructor stores the unit of work that the LINQ
  * queries across the class use, and the members here read panels and attribute definitions.
  * Lookups by id either throw ItemNotFoundException or return null or a default, depending on the
- * method, and name lookups ignore case.
+ * method, and name lookups ignore case. The list of viewable panels can be narrowed to names that
+ * contain a given text, also ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,24 @@
 
 		public IEnumerable<PanelDTO> GetPanelNameDTOs(int userId)
 		{
-			// Panels are loaded and ordered in the database, then filtered by view permission in
-			// memory. The final Where is lazy, so permissions are checked again on each
-			// enumeration.
-			return UnitOfWork.Panels
+			return GetPanelNameDTOs(userId, null);
+		}
+
+		public IEnumerable<PanelDTO> GetPanelNameDTOs(int userId, string nameFilter)
+		{
+			IQueryable<Model.Panel.Panel> panels = UnitOfWork.Panels.AsQueryable();
+
+			// A null or blank nameFilter returns panels of any name.
+			if (!string.IsNullOrWhiteSpace(nameFilter))
+			{
+				string namePart = nameFilter.Trim().ToLowerInvariant();
+				panels = panels.Where(panel => panel.Name.ToLower().Contains(namePart));
+			}
+
+			// Panels are matched by name and ordered in the database, then filtered by view
+			// permission in memory. The final Where is lazy, so permissions are checked again on
+			// each enumeration.
+			return panels
 							 .OrderBy(panel => panel.Name)
 							 .Select(panel => new PanelDTO
 							 {
